Revivals that are already running when the cart manager binds to a replicated stage are handled wrongly. One begun before any stage was bound keeps an end time from the local clock, so it can finish early or very late, and other peers are never told of it. One the stage already lists shows as reviving on the authority, yet can neither finish nor be cancelled.

Both should carry on with their real remaining time, be known to everyone, and finish on the authority, with the usual started event for revivals new to it. A side binding as a client should cancel its own leftovers. A revival the stage reports as ended should be gone completely.

The trouble sits at the moment Update binds a new stage. A revival is described by two collections: activeRevivals says which ones this side will finish, and revivalEndTimes says when each one ends. Binding touches only the second, and it never asks which clock the numbers already in there belong to.

The clock problem follows from ServerNow, which reads the bound stage's time when there is one and SimulationTime.timeAsDouble when there is none. StartRevival adds the duration to whatever ServerNow gives at that instant. Once boundStage is assigned, the same property answers on another scale, and the stored end is compared with it unchanged. Nothing ties the two scales together, so the outcome depends on how far apart they happen to be.

Suppose a body goes in at local time 40 with the default 15 seconds, so the end is 55. A stage is bound at local time 45, when 10 seconds should remain. If the stage clock reads 1000, GetRemainingSeconds gives 0 and the revival is due at once, 10 seconds early. If the stage clock reads 2, the same call gives 53. The player gets either a free respawn or a wait several times the intended one.

Peers are left out as well. StartRevival announces only when boundStage is not null, and the binding code only reads from the new stage and never tells it anything. A revival begun without a stage therefore stays private to the authority, and clients hear of it at the earliest when it ends.

The second case runs the other way. Entries in the stage's ActiveRevivals are replayed through HandleRevivalAnnounced, which writes revivalEndTimes and nothing else. That is right for a client. On the authority it makes a revival nobody owns: IsReviving is true because the end time exists, while CompleteDue stops at activeRevivals.Count == 0 and RemoveBody returns false because the set does not contain the player. With player 3 listed as ending at 120 and the binding at 112.5, the countdown shows 7.5, reaches 0 and stays there. This can probably happen when a manager is recreated while the replicated stage survives.

Two collections that must agree but are filled on different paths are the root of that second case, so I want one record per revival. RevivalRecord holds EndsAt and CompletesHere, in a single dictionary keyed by player. An active revival without an end time can then no longer be expressed, and the fallback in EndTimeOf that sorts such a player last loses its purpose. I considered only adding the replayed ids to activeRevivals, but that leaves two structures to keep in step and does nothing about the clock.

For the clock I compute one shift before boundStage is assigned: the new stage's ServerNow minus our own, which at that point is still the local one. Adding it to every local end keeps the remaining time and the relative order intact. In the example, 1000 minus 45 is 955 and the end becomes 1010; with the stage at 2 the shift is -43 and the end becomes 12. Both leave 10 seconds. A revival already overdue stays overdue by the same amount and completes as soon as completion is allowed. Restarting the full duration would be simpler, but it would take away time the player has already served.

The order inside the hand-over matters. Local ends are shifted first. Then the stage's list is recorded with CompletesHere set, and where both sides know the same player the stage's end wins, since peers already count down to it. Local revivals missing from the stage's list are announced next. OnRevivalStarted is raised last, and only for players this side had no record of. By the time a listener runs, every record is in place and every local revival has been announced, so a listener that calls RemoveBody meets a finished state. In the second example player 3 raises the started event at 112.5 and completes once server time reaches 120.

Raising OnRevivalStarted for the revivals taken over is new on the authority. Its local listeners cannot have heard of them through this manager, and a client raises the same event for the same replay today. ReviveCart subscribes to that event on whichever side it runs, so it should cope with a start it did not trigger itself. A revival merely moved to the new clock raises nothing, because its start has already been heard.

A side without authority needs a different answer. If it began a revival on its own before joining, CompleteDue will never run it, and the entry would linger. ResetAll fits this exactly: it raises OnRevivalCancelled for each player and, without authority, announces nothing. I call it before subscribing, so the replay and the snapshot request that follow start from an empty table. For a client that has nothing of its own, the binding gives the same events as before.

I do not let HandleRevivalAnnounced take ownership on the authority. In normal play such an announcement is probably the echo of the authority's own, and the record already exists with its flag set. If a listener cancels the revival from inside OnRevivalStarted, though, the echo may arrive with no record, and owning it would respawn a body that was just taken out. So a live announcement only sets the end time, and ownership comes from StartRevival or from the hand-over alone.

The cancelled and completed handlers now drop the whole record. Today they remove the end time only, which on the authority can leave a player in activeRevivals with no end: reviving forever and never due. In the usual case the authority has removed its entry before it announces, so the echo finds nothing. ResetAll needs some care, because at present it empties activeRevivals first while the end times survive until after the loop. Clearing CompletesHere on every record first keeps that behaviour: IsReviving can still be true inside a cancel handler, while RemoveBody refuses and nothing completes.

Two things outside this code still have to be checked. AnnounceRevival should accept an end time that has already passed, since an overdue revival can be handed over. And the player session should be bound before a freshly created manager completes a revival it took over, because CompleteRevival skips the respawn when playerSessionManager is null. StageContext passes the session in through BindPlayerSession, so this probably holds, but the timing deserves a look.

Tests should use a fake stage whose clock differs from the local one. They should pin that 10 seconds remaining stay 10 with the stage clock both ahead and behind, that the shifted end is announced exactly once and OnRevivalStarted is not repeated, and that a listed revival starts, completes and can be removed on the authority. One more should cover a player known to both sides, where the stage's end is kept and not announced again, and another a client binding with a leftover, which hears one cancellation. The existing order of completion, by end time and then by player id, should hold across a mix of moved and taken-over revivals.

@@ -6,6 +6,8 @@
  * passed, in end-time order. Clients keep only the announced end times, mirror them through the
  * stage's events, and forward place and remove requests instead of acting on them. Update rebinds
  * whenever the replicated stage object changes, clearing all revivals from the old one first.
+ * Revivals begun while no stage was bound move onto the new stage's clock and are announced through
+ * it, and the authority takes over the ones that stage already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// On the authority these fire from the local start, cancel and completion paths. On
         /// clients the started, cancelled and completed events fire from stage announcements
         /// instead. OnPlayerRevived fires only on the authority, and ResetAll raises
-        /// OnRevivalCancelled on either side.
+        /// OnRevivalCancelled on either side. The authority also raises OnRevivalStarted for
+        /// revivals it takes over from a newly bound stage.
         /// </summary>
         public event Action<int> OnRevivalStarted;
         public event Action<int> OnRevivalCancelled;
@@ -47,15 +50,27 @@
         public event Action<int> OnRevivalCompleted;
 
         /// <summary>
-        /// Filled only by StartRevival, so it stays empty on clients; it holds the revivals this
-        /// side will complete.
-        /// </summary>
-        private readonly HashSet<int> activeRevivals = new HashSet<int>();
-        /// <summary>
-        /// Server-time end of each known revival. Clients fill it from announcements, so IsReviving
-        /// and GetRemainingSeconds work on both sides.
-        /// </summary>
-        private readonly Dictionary<int, double> revivalEndTimes = new Dictionary<int, double>();
+        /// One known revival: when it ends, and whether this side is the one that finishes it.
+        /// </summary>
+        private sealed class RevivalRecord
+        {
+            /// <summary>
+            /// On the bound stage's clock, or on the local simulation clock while no stage is bound.
+            /// </summary>
+            public double EndsAt;
+            /// <summary>
+            /// Set for revivals started here or taken over from a stage while binding to it. A
+            /// record that only mirrors an announcement leaves it false, so this side neither
+            /// completes nor cancels it.
+            /// </summary>
+            public bool CompletesHere;
+        }
+
+        /// <summary>
+        /// Every known revival by player id. Clients fill it from announcements, so IsReviving and
+        /// GetRemainingSeconds work on both sides.
+        /// </summary>
+        private readonly Dictionary<int, RevivalRecord> revivals = new Dictionary<int, RevivalRecord>();
         /// <summary>
         /// Set by PrepareForMaintenance and cleared only by ResetForNewAttempt. While it is set,
         /// CanStartRevival is false, which also stops completions.
@@ -75,12 +90,12 @@
 
         public bool IsReviving(int playerId)
         {
-            return activeRevivals.Contains(playerId) || revivalEndTimes.ContainsKey(playerId);
+            return revivals.ContainsKey(playerId);
         }
 
         /// <summary>
         /// Before a stage is bound, times come from the local simulation clock, so end times
-        /// recorded then are on that clock.
+        /// recorded then are on that clock until BindNetworkState moves them to the stage's.
         /// </summary>
         private double ServerNow => boundStage != null ? boundStage.ServerNow : SimulationTime.timeAsDouble;
 
@@ -116,8 +131,8 @@
         {
             // Example: an end time of 120.0 at server time 112.5 gives 7.5. Once server time
             // passes 120 the clamp gives 0, and a player with no recorded end also gets 0.
-            if (!revivalEndTimes.TryGetValue(playerId, out var endsAt)) return 0f;
-            return Mathf.Max(0f, (float)(endsAt - ServerNow));
+            if (!revivals.TryGetValue(playerId, out var revival)) return 0f;
+            return Mathf.Max(0f, (float)(revival.EndsAt - ServerNow));
         }
 
         private void Update()
@@ -128,45 +143,118 @@
                 return;
             }
             var currentStage = StageReplication.Current;
-            if (!ReferenceEquals(boundStage, currentStage))
-            {
-                if (boundStage != null)
-                {
-                    // Reset runs before unbinding so the authority's cancellations are still
-                    // announced through the old stage.
-                    ResetAll();
-                    UnbindNetworkState();
-                }
-                if (currentStage == null)
-                {
-                    return;
-                }
-                boundStage = currentStage;
-                boundStage.OnRevivalAnnounced += HandleRevivalAnnounced;
-                boundStage.OnRevivalCancelled += HandleRevivalCancelled;
-                boundStage.OnRevivalCompleted += HandleRevivalCompleted;
+            if (ReferenceEquals(boundStage, currentStage))
+            {
+                return;
+            }
+            if (boundStage != null)
+            {
+                // Reset runs before unbinding so the authority's cancellations are still
+                // announced through the old stage.
+                ResetAll();
+                UnbindNetworkState();
+            }
+            if (currentStage != null)
+            {
+                BindNetworkState(currentStage);
+            }
+        }
+
+        private void BindNetworkState(IStageNetworkState stage)
+        {
+            if (!HasAuthority)
+            {
+                // A revival begun here before joining as a client could never finish, so it is
+                // cancelled before the stage's own revivals come in.
+                ResetAll();
+            }
+            // No stage is bound yet, so ServerNow is still the local simulation clock and the
+            // difference carries an end time from that clock to the stage's.
+            // Example: at local time 45 and stage time 1000 the shift is 955, so an end of 55
+            // becomes 1010 and 10 seconds remain on either clock.
+            var clockShift = stage.ServerNow - ServerNow;
+            boundStage = stage;
+            boundStage.OnRevivalAnnounced += HandleRevivalAnnounced;
+            boundStage.OnRevivalCancelled += HandleRevivalCancelled;
+            boundStage.OnRevivalCompleted += HandleRevivalCompleted;
+            if (HasAuthority)
+            {
                 // Only the authority handles place and remove requests sent by clients.
-                if (HasAuthority)
-                {
-                    boundStage.OnServerPlaceBodyRequested += HandleServerPlaceBodyRequested;
-                    boundStage.OnServerRemoveBodyRequested += HandleServerRemoveBodyRequested;
-                }
-                if (boundStage.ActiveRevivals != null)
-                {
-                    // Revivals already running on the newly bound stage are replayed through the
-                    // announcement handler, iterating over a copy of them.
-                    foreach (var entry in new List<KeyValuePair<int, double>>(boundStage.ActiveRevivals))
-                    {
-                        HandleRevivalAnnounced(entry.Key, entry.Value);
-                    }
-                }
-                if (!HasAuthority)
-                {
-                    // Clients also ask for a snapshot to catch up on revivals announced before
-                    // this binding.
-                    boundStage.RequestRevivalSnapshot();
-                }
-            }
+                boundStage.OnServerPlaceBodyRequested += HandleServerPlaceBodyRequested;
+                boundStage.OnServerRemoveBodyRequested += HandleServerRemoveBodyRequested;
+                HandOverRevivals(clockShift);
+                return;
+            }
+            // Revivals already running on the newly bound stage are replayed through the
+            // announcement handler.
+            foreach (var entry in CopyStageRevivals())
+            {
+                HandleRevivalAnnounced(entry.Key, entry.Value);
+            }
+            // Clients also ask for a snapshot to catch up on revivals announced before this
+            // binding.
+            boundStage.RequestRevivalSnapshot();
+        }
+
+        /// <summary>
+        /// Authority only, while binding. Afterwards the stage and this side know the same
+        /// revivals, all on the stage's clock, and this side completes every one of them.
+        /// </summary>
+        private void HandOverRevivals(double clockShift)
+        {
+            var unlisted = new List<int>(revivals.Keys);
+            foreach (var playerId in unlisted)
+            {
+                revivals[playerId].EndsAt += clockShift;
+            }
+            var takenOver = new List<int>();
+            foreach (var entry in CopyStageRevivals())
+            {
+                // For a player known to both sides the stage's end wins, because other peers
+                // already count down to it.
+                if (!unlisted.Remove(entry.Key))
+                {
+                    takenOver.Add(entry.Key);
+                }
+                RecordEnd(entry.Key, entry.Value).CompletesHere = true;
+            }
+            foreach (var playerId in unlisted)
+            {
+                if (revivals.TryGetValue(playerId, out var revival))
+                {
+                    boundStage.AnnounceRevival(playerId, revival.EndsAt);
+                }
+            }
+            // Events come last, so listeners see every revival recorded and announced. Revivals
+            // that only changed clocks have already raised theirs in StartRevival.
+            foreach (var playerId in takenOver)
+            {
+                OnRevivalStarted?.Invoke(playerId);
+            }
+        }
+
+        /// <summary>
+        /// A copy, so that announcements and event handlers cannot disturb the enumeration.
+        /// </summary>
+        private List<KeyValuePair<int, double>> CopyStageRevivals()
+        {
+            return boundStage.ActiveRevivals != null
+                ? new List<KeyValuePair<int, double>>(boundStage.ActiveRevivals)
+                : new List<KeyValuePair<int, double>>();
+        }
+
+        /// <summary>
+        /// Creates the record if needed. An existing one keeps its CompletesHere flag.
+        /// </summary>
+        private RevivalRecord RecordEnd(int playerId, double endServerTime)
+        {
+            if (!revivals.TryGetValue(playerId, out var revival))
+            {
+                revival = new RevivalRecord();
+                revivals[playerId] = revival;
+            }
+            revival.EndsAt = endServerTime;
+            return revival;
         }
 
         private void OnDestroy()
@@ -198,21 +286,25 @@
 
         private void HandleRevivalAnnounced(int playerId, double endServerTime)
         {
-            revivalEndTimes[playerId] = endServerTime;
-            // The authority already raised OnRevivalStarted in StartRevival, so only clients raise
-            // it here.
+            // Only the end time is taken from an announcement. Ownership comes from StartRevival
+            // or HandOverRevivals, so an echo of a revival cancelled meanwhile is never completed.
+            RecordEnd(playerId, endServerTime);
+            // The authority raises OnRevivalStarted in StartRevival or HandOverRevivals, so only
+            // clients raise it here.
             if (!HasAuthority) OnRevivalStarted?.Invoke(playerId);
         }
 
         private void HandleRevivalCancelled(int playerId)
         {
-            revivalEndTimes.Remove(playerId);
+            // The whole record goes, on the authority too, so nothing stays reviving without an
+            // end.
+            revivals.Remove(playerId);
             if (!HasAuthority) OnRevivalCancelled?.Invoke(playerId);
         }
 
         private void HandleRevivalCompleted(int playerId)
         {
-            revivalEndTimes.Remove(playerId);
+            revivals.Remove(playerId);
             if (!HasAuthority) OnRevivalCompleted?.Invoke(playerId);
         }
 
@@ -224,11 +316,16 @@
 
         public void ResetAll()
         {
-            activeRevivals.Clear();
+            // Handlers run below must not be able to complete or remove a revival that is being
+            // cancelled, so this side gives up all of them first.
+            foreach (var revival in revivals.Values)
+            {
+                revival.CompletesHere = false;
+            }
             // Iterates a copy of the keys so handlers run by the events cannot disturb the
             // enumeration. Every player with a known end time gets OnRevivalCancelled, on clients
             // too.
-            foreach (var playerId in new List<int>(revivalEndTimes.Keys))
+            foreach (var playerId in new List<int>(revivals.Keys))
             {
                 OnRevivalCancelled?.Invoke(playerId);
                 if (HasAuthority)
@@ -237,7 +334,7 @@
                     boundStage?.AnnounceRevivalCancelled(playerId);
                 }
             }
-            revivalEndTimes.Clear();
+            revivals.Clear();
         }
 
         public void PrepareForMaintenance()
@@ -433,8 +530,7 @@
             // Example: with the default 15 seconds at server time 100 the end is 115; a setting of
             // 0 gives 100.1.
             var endServerTime = ServerNow + Mathf.Max(0.1f, reviveDurationSeconds);
-            activeRevivals.Add(playerId);
-            revivalEndTimes[playerId] = endServerTime;
+            RecordEnd(playerId, endServerTime).CompletesHere = true;
             // Local listeners hear of the start before it is announced to other peers.
             OnRevivalStarted?.Invoke(playerId);
             if (boundStage != null)
@@ -454,11 +550,10 @@
             }
             // On the authority only an active revival can be cancelled; its end time goes with it,
             // and the cancellation is raised and announced.
-            if (!activeRevivals.Remove(playerId))
-            {
-                return false;
-            }
-            revivalEndTimes.Remove(playerId);
+            if (!TryCloseRevival(playerId))
+            {
+                return false;
+            }
             OnRevivalCancelled?.Invoke(playerId);
             boundStage?.AnnounceRevivalCancelled(playerId);
             return true;
@@ -468,7 +563,7 @@
         {
             // Only the authority completes revivals, and none complete while the stage blocks
             // revivals.
-            if (!HasAuthority || activeRevivals.Count == 0 || !CanStartRevival)
+            if (!HasAuthority || !HasRevivalsToComplete || !CanStartRevival)
             {
                 return;
             }
@@ -482,13 +577,17 @@
             // One timestamp serves the whole pass, so every revival is judged against the same
             // instant.
             var now = ServerNow;
-            var ids = new List<int>(activeRevivals);
+            var ids = new List<int>();
+            foreach (var entry in revivals)
+            {
+                if (entry.Value.CompletesHere) ids.Add(entry.Key);
+            }
             // Deterministic completion order: earliest endTime first, ties by playerId.
             ids.Sort((a, b) =>
             {
                 // Example: players 7 and 3 ending at 110 and player 5 ending at 105 complete in
                 // the order 5, 3, 7.
-                var compare = EndTimeOf(a).CompareTo(EndTimeOf(b));
+                var compare = revivals[a].EndsAt.CompareTo(revivals[b].EndsAt);
                 return compare != 0 ? compare : a.CompareTo(b);
             });
             foreach (var playerId in ids)
@@ -499,7 +598,7 @@
                 {
                     return;
                 }
-                if (revivalEndTimes.TryGetValue(playerId, out var endsAt) && now >= endsAt)
+                if (revivals.TryGetValue(playerId, out var revival) && now >= revival.EndsAt)
                 {
                     CompleteRevival(playerId);
                 }
@@ -510,11 +609,10 @@
         {
             // Does nothing if the revival was already removed, so a player completes at most once
             // per revival.
-            if (!activeRevivals.Remove(playerId))
-            {
-                return;
-            }
-            revivalEndTimes.Remove(playerId);
+            if (!TryCloseRevival(playerId))
+            {
+                return;
+            }
             // The respawn is requested before any event fires.
             playerSessionManager?.Respawn(playerId);
             OnRevivalCompleted?.Invoke(playerId);
@@ -524,10 +622,24 @@
             boundStage?.AnnounceRevivalCompleted(playerId);
         }
 
-        private double EndTimeOf(int playerId)
-        {
-            // A player without an end time sorts after all others.
-            return revivalEndTimes.TryGetValue(playerId, out var endsAt) ? endsAt : double.PositiveInfinity;
+        private bool HasRevivalsToComplete
+        {
+            get
+            {
+                foreach (var revival in revivals.Values)
+                {
+                    if (revival.CompletesHere) return true;
+                }
+                return false;
+            }
+        }
+
+        private bool TryCloseRevival(int playerId)
+        {
+            // Mirrored records are left alone; only a revival this side completes can be closed.
+            return revivals.TryGetValue(playerId, out var revival)
+                && revival.CompletesHere
+                && revivals.Remove(playerId);
         }
     }
 }
